The allocation list and its detail screen do not page or search consistently. On the detail screen, the first page of scanned rows is ordered differently from the later pages that the second tab fetches. Rows can therefore appear twice or never. In the list search, only the ticket code ignores letter case, stray spaces are searched literally, and a box holding only spaces still filters. The list page also cannot be opened with search terms already applied. First pages and later pages should always agree, every search box should behave the same way, and the list should accept initial search terms.

The allocation screens each have a first-page action that renders a view, plus JSON actions that the view calls for later pages. InAllocateList renders page 1 and InAllocateListSearch serves later pages. InAllocate_DList renders page 1 of two lists, and INAllocateSearchTab1 and INAllocateSearchTab2 serve later pages of each tab. Every one of these actions builds its query inline. Page numbers only line up if the first-page action and its paging partner build the same ordered query. With the query written twice, the two copies have already drifted apart in one case.

The drift is in the scanned-rows list. InAllocate_DList orders V_PDA_STOCK_ALLO_SCAN_D by OrderByDescending(p => p.cticketcode) and then filters to a single ticket. Every remaining row has the same cticketcode, so that ordering decides nothing. The database may return the first page in any order. INAllocateSearchTab2 orders the same rows by OrderBy(p => p.CINVCODE) and skips whole pages in that order. Take a ticket with more scanned rows than PageSize. The rows shown on the first screen are whatever the database happened to return. Page 2 then skips the first PageSize rows by inventory code. A row can be shown on page 1 and again on page 2, and another row can be shown on neither. The detail list has the same pattern in a milder form: descending ticket code on the first screen and ascending in INAllocateSearchTab1. Within one ticket those two keys are equivalent.

The list search has its own inconsistencies. The ticket code filter upper-cases both sides, but the ERP code and inventory code filters call Contains on the raw input. Whether "po-001" finds "PO-001" therefore depends on which box is used, and probably on the database collation as well. None of the three terms is trimmed. A term scanned or typed as " PO-001 " is searched with its spaces and probably matches nothing. A box holding only spaces passes the String.IsNullOrEmpty test and adds a filter of Contains("   "). The user sees an empty list instead of an unfiltered one.

InAllocateList also takes no search terms. To open the list already narrowed, for example to a ticket the operator has just scanned, the view has to load the unfiltered first page and then immediately issue a search call.

I want each list to have exactly one query definition, shared by its first-page action and its paging action. There will be three private helpers. QueryAllocateList takes the three search terms and returns the ordered, filtered allocation list. QueryAllocateDetail and QueryAllocateScan take a ticket code and return the detail rows and scanned rows. The two detail helpers are used both by InAllocate_DList and by the tab actions. Drift then becomes impossible rather than merely fixed, and that is the real cause here. Copying the CINVCODE ordering into InAllocate_DList by hand would fix today's mismatch but leave the same trap for the next person who edits one copy.

For the scanned rows the shared ordering is CINVCODE ascending, which is what INAllocateSearchTab2 already uses. The tab is the one that actually pages, so its order wins. The first screen changes from an arbitrary order to inventory-code order. For the detail rows I keep ascending CTICKETCODE, as INAllocateSearchTab1 has it. The only field I know that view has is CTICKETCODE, and inventing a tie-breaker on a column I cannot confirm would be worse than a shared, if weak, order. I will say in the comment that the order is shared. I will not claim it is unique within a ticket.

QueryAllocateList keeps the existing shape: newest DCREATETIME first, CTICKETCODE descending as tie-breaker, and Where(p => true) to widen the ordered query so the filters can be reassigned. Each term first goes through NormalizeSearchTerm. That returns null for null, empty or whitespace-only input and otherwise returns the trimmed text. A non-null term is upper-cased once into a local, and the filter compares the upper-cased column against it. This follows the comparison the ticket code filter uses today, which upper-cases the term inside the lambda, and now applies it to all three columns. The upper-cased term has to be a local rather than an expression inside the lambda. LINQ to Entities can translate a captured string parameter cleanly, and upper-casing the input on the client avoids sending ToUpper on a parameter to the database for no reason.

With the shared query in place, InAllocateListSearch reduces to calling the helper, setting ViewBag.CurrendIndex and returning the page as JSON, exactly as before. Its signature does not change, so the existing JavaScript caller keeps working.

InAllocateList gains three optional parameters with the same names as the search action: txtCticketCode, txtErpCode and txtCinvCode, each defaulting to null. The existing UserNo parameter stays first. A request without them binds null and gets exactly today's unfiltered page 1. A request such as ?txtCticketCode=DB001 renders page 1 already filtered. The normalized terms go into ViewBag under the same names so the view can put them back into its search boxes. Today's view probably ignores them, which does no harm. Because the list page and the search action now build the same query, a later search call with the same terms continues from page 2 correctly.

InAllocate_DList keeps both routes, keeps handing cinvcode to the view only, and still shows only the first page of each list. I update its comment to say that its two queries are the ones the tabs page through. INAllocateSearchTab1 and INAllocateSearchTab2 keep their signatures and JSON output. Only the source of their query changes, so their results are identical to today's for any page.

Two worked inputs make the search change concrete. Suppose txtErpCode is " po-001 " and the others are empty. Today the filter is CERPCODE.Contains(" po-001 "), and a row with CERPCODE "PO-001-A" is not found, at least under a case-sensitive comparison and in any case because of the spaces. After the change the term becomes "PO-001" and the filter is CERPCODE.ToUpper().Contains("PO-001"), which finds that row. Now suppose txtCinvCode is "   ". Today that adds Contains("   ") and usually returns nothing. After the change it adds no filter, and the full newest-first list comes back.

For the detail screen, take a ticket with scanned rows whose inventory codes are A1 through A9, and assume PageSize is smaller than nine. Today the first screen shows whatever PageSize rows the database returns, and page 2 from INAllocateSearchTab2 is the next PageSize rows in A1…A9 order, which can overlap the first screen. After the change the first screen shows the first PageSize codes in order, and page 2 starts exactly where it ended, up to ties on equal CINVCODE values.

Some edge cases remain. A null ticket code passed to the detail helpers behaves as before, because the Equals expression is unchanged. Searching a column that is null or empty is still excluded by the existing String.IsNullOrEmpty guard inside each filter. No new imports are needed, since IQueryable comes from System.Linq, which is already imported. Nothing here touches INASNList.

A test should pin down five things. Page 1 from InAllocate_DList followed by page 2 from INAllocateSearchTab2 covers each scanned row exactly once when CINVCODE values are distinct. A whitespace-only search term returns the same rows as an empty one. ERP and inventory code terms match regardless of case and surrounding spaces. InAllocateList with no search parameters returns the same first page as before. InAllocateList with a ticket code term returns the same rows as InAllocateListSearch with that term and CurrendIndex 1.

@@ -53,14 +53,18 @@
         /// </summary> 
         /// <returns></returns>
         [Authentication]
-        public ActionResult InAllocateList(string UserNo)
+        public ActionResult InAllocateList(string UserNo, string txtCticketCode = null, string txtErpCode = null, string txtCinvCode = null)
         {
             ViewBag.UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
 
-            // Newest first, with ticket code breaking ties on equal creation time.
-            // InAllocateListSearch uses the same order, so its pages continue this one.
-            var msList = new GenericRepository<V_PDA_AllocateList>(db).Get().OrderByDescending(p => p.DCREATETIME).ThenByDescending(p => p.CTICKETCODE);
+            // Newest first, with ticket code breaking ties on equal creation time. The optional
+            // search terms let a link open the list already filtered. The query is the one
+            // InAllocateListSearch uses, so its pages continue this one.
+            var msList = QueryAllocateList(txtCticketCode, txtErpCode, txtCinvCode);
             ViewBag.CurrendIndex = 1;
+            ViewBag.txtCticketCode = NormalizeSearchTerm(txtCticketCode);
+            ViewBag.txtErpCode = NormalizeSearchTerm(txtErpCode);
+            ViewBag.txtCinvCode = NormalizeSearchTerm(txtCinvCode);
 
             List<V_PDA_AllocateList> msEntity = GetPageSize(msList, PageSize, 1).ToList();//分页结果
             return View("Allocate/InAllocateList", msEntity);
@@ -73,29 +77,57 @@
         /// <returns></returns>
         [Authentication]
         public ActionResult InAllocateListSearch(string txtCticketCode, string txtErpCode, string txtCinvCode, int CurrendIndex)
+        {
+            // Same query as InAllocateList, so page numbers line up with the first screen.
+            var msList = QueryAllocateList(txtCticketCode, txtErpCode, txtCinvCode);
+            ViewBag.CurrendIndex = CurrendIndex;
+            List<V_PDA_AllocateList> msEntity = GetPageSize(msList, PageSize, CurrendIndex).ToList();
+            return Json(msEntity, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 调拨单列表查询（列表页与搜索共用）
+        /// </summary>
+        private IQueryable<V_PDA_AllocateList> QueryAllocateList(string txtCticketCode, string txtErpCode, string txtCinvCode)
         {
             // Where(p => true) widens the ordered query to IQueryable, so the optional filters
             // below can be reassigned to the same variable. Each filter that is applied narrows
             // the result further.
             var msList = new GenericRepository<V_PDA_AllocateList>(db).Get().OrderByDescending(p => p.DCREATETIME).ThenByDescending(p => p.CTICKETCODE).Where(p => true);
 
-            // An empty or null search box adds no filter. Only the ticket code test upper-cases
-            // both sides, so it ignores letter case.
-            if (!String.IsNullOrEmpty(txtCticketCode))
-            {
-                msList = msList.Where(x => !string.IsNullOrEmpty(x.CTICKETCODE) && x.CTICKETCODE.ToUpper().Contains(txtCticketCode.ToUpper())); ;
-            }
-            if (!String.IsNullOrEmpty(txtErpCode))
-            {
-                msList = msList.Where(x => !string.IsNullOrEmpty(x.CERPCODE) && x.CERPCODE.Contains(txtErpCode));
-            }
-            if (!String.IsNullOrEmpty(txtCinvCode))
-            {
-                msList = msList.Where(x => !string.IsNullOrEmpty(x.CINVCODE) && x.CINVCODE.Contains(txtCinvCode));
-            }
-            ViewBag.CurrendIndex = CurrendIndex;
-            List<V_PDA_AllocateList> msEntity = GetPageSize(msList, PageSize, CurrendIndex).ToList();
-            return Json(msEntity, JsonRequestBehavior.AllowGet);
+            // A search box that is null, empty or only whitespace adds no filter. Every term is
+            // trimmed and compared upper-cased on both sides, so letter case never matters.
+            string cticketCode = NormalizeSearchTerm(txtCticketCode);
+            string erpCode = NormalizeSearchTerm(txtErpCode);
+            string cinvCode = NormalizeSearchTerm(txtCinvCode);
+            if (cticketCode != null)
+            {
+                string term = cticketCode.ToUpper();
+                msList = msList.Where(x => !string.IsNullOrEmpty(x.CTICKETCODE) && x.CTICKETCODE.ToUpper().Contains(term));
+            }
+            if (erpCode != null)
+            {
+                string term = erpCode.ToUpper();
+                msList = msList.Where(x => !string.IsNullOrEmpty(x.CERPCODE) && x.CERPCODE.ToUpper().Contains(term));
+            }
+            if (cinvCode != null)
+            {
+                string term = cinvCode.ToUpper();
+                msList = msList.Where(x => !string.IsNullOrEmpty(x.CINVCODE) && x.CINVCODE.ToUpper().Contains(term));
+            }
+            return msList;
+        }
+
+        /// <summary>
+        /// 搜索条件整理：空白视为未填写，其余去掉首尾空格
+        /// </summary>
+        private static string NormalizeSearchTerm(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         /// <summary>
@@ -110,14 +142,15 @@
         public ActionResult InAllocate_DList(string cticketcode, string cinvcode)
         {
             // Two routes let cinvcode be omitted. It is only handed to the view, and both lists
-            // are filtered by ticket code alone, first page only.
+            // are filtered by ticket code alone, first page only. The two queries are the ones
+            // INAllocateSearchTab1 and INAllocateSearchTab2 page through, so later pages follow on.
             string USERNO = WmsWebUserInfo.GetCurrentUser().UserNo;
             ViewBag.CticketCode = cticketcode;
             ViewBag.cinvcode = cinvcode;
             ViewBag.st = "1";
             ViewBag.UserNo = USERNO;
-            var msList = new GenericRepository<V_PDA_Allocate_D>(db).Get().OrderByDescending(p => p.CTICKETCODE).Where(p => p.CTICKETCODE.Equals(cticketcode));
-            var msList1 = new GenericRepository<V_PDA_STOCK_ALLO_SCAN_D>(db).Get().OrderByDescending(p => p.cticketcode).Where(p => p.cticketcode.Equals(cticketcode));
+            var msList = QueryAllocateDetail(cticketcode);
+            var msList1 = QueryAllocateScan(cticketcode);
             List<V_PDA_Allocate_D> msEntity = GetPageSize(msList, PageSize, 1).ToList();//分页结果
             List<V_PDA_STOCK_ALLO_SCAN_D> msEntity1 = GetPageSize(msList1, PageSize, 1).ToList();//分页结果
             return View("Allocate/InAllocate_DList", new Tuple<List<V_PDA_Allocate_D>, List<V_PDA_STOCK_ALLO_SCAN_D>>(msEntity.ToList(), msEntity1.ToList()));
@@ -129,8 +162,8 @@
         public ActionResult INAllocateSearchTab1(string cticketcode, int CurrendIndex)
         {
             // Feeds the first tab of InAllocate_DList one page at a time. CurrendIndex is the
-            // requested page number.
-            var msList = new GenericRepository<V_PDA_Allocate_D>(db).Get().OrderBy(p => p.CTICKETCODE).Where(p => p.CTICKETCODE.Equals(cticketcode));
+            // requested page number; the query is shared with InAllocate_DList.
+            var msList = QueryAllocateDetail(cticketcode);
 
             List<V_PDA_Allocate_D> msEntity = GetPageSize(msList, PageSize, CurrendIndex).ToList();//分页结果
             return Json(msEntity, JsonRequestBehavior.AllowGet);
@@ -138,11 +171,28 @@
         [Authentication]
         public ActionResult INAllocateSearchTab2(string cticketcode, int CurrendIndex)
         {
-            // Scanned rows for the same ticket, paged by inventory code.
-            var msList1 = new GenericRepository<V_PDA_STOCK_ALLO_SCAN_D>(db).Get().OrderBy(p => p.CINVCODE).Where(p => p.cticketcode.Equals(cticketcode));
+            // Scanned rows for the same ticket, paged by inventory code. The query is shared
+            // with InAllocate_DList, so page 2 continues its first screen.
+            var msList1 = QueryAllocateScan(cticketcode);
 
             List<V_PDA_STOCK_ALLO_SCAN_D> msEntity1 = GetPageSize(msList1, PageSize, CurrendIndex).ToList();//分页结果
             return Json(msEntity1, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 调拨单明细查询（明细页第一页与 Tab1 分页共用）
+        /// </summary>
+        private IQueryable<V_PDA_Allocate_D> QueryAllocateDetail(string cticketcode)
+        {
+            return new GenericRepository<V_PDA_Allocate_D>(db).Get().OrderBy(p => p.CTICKETCODE).Where(p => p.CTICKETCODE.Equals(cticketcode));
+        }
+
+        /// <summary>
+        /// 调拨扫描明细查询（明细页第一页与 Tab2 分页共用，按存货编码排序）
+        /// </summary>
+        private IQueryable<V_PDA_STOCK_ALLO_SCAN_D> QueryAllocateScan(string cticketcode)
+        {
+            return new GenericRepository<V_PDA_STOCK_ALLO_SCAN_D>(db).Get().OrderBy(p => p.CINVCODE).Where(p => p.cticketcode.Equals(cticketcode));
         }
         #endregion
 
